A player's own worker that is walking stays in the move state until its path completes or some other rule pulls it out. If it is blocked on the way and never arrives, nothing ends the walk: it plays the walk animation on the spot and is lost to the player. An own worker that has made no real headway for about three seconds should try its walk again. After two such attempts in one walk it should go idle. Arrival, battle, run-away, moved-target and selection rules keep their precedence, and other players' workers behave as they do now.

The state learns about arrival from one source: Act sets m_bDoneAction from PathComplete every frame. Before arrival, an own worker leaves the walk only because something else happens: a battle, newly assigned work, a target that moved, a flight, or a selection. None of those concerns the walk itself. If the agent is wedged against something and PathComplete keeps answering false, the own-side reasoning returns the null transition frame after frame and the worker keeps its walking animation without getting anywhere.

PathComplete may already answer true for some unreachable destinations, and that still has to be checked. It does not remove the need, though. As far as this state can tell, false means "not there yet", and a worker that is physically held back looks exactly like one that is making good progress. What is missing is a measure of headway, and the state that owns the walk is the natural place for it.

I measure headway as distance from a remembered position. Each Act compares the current position with that mark. If the worker is more than 0.1 units away, or the path is complete, the mark moves to the current position and the clock returns to zero; otherwise Time.deltaTime is added to the clock. Comparing with a mark rather than with the previous frame matters, because a slow worker at a high frame rate moves only a tiny step per frame and a frame-to-frame test would call it stuck.

For the position I go through m_Animator.transform. The state already drives that animator when it starts the walk, so it is there whenever this code runs, and its transform probably sits on the worker or on a child that travels with it. Using deltaTime also means that a game paused through the time scale does not push a worker toward the limit, since no time accumulates while it is frozen.

When the clock reaches 3 seconds I answer with TR_MOVE, the same restart that a moved target already uses. That sends the worker through the ordinary leave and enter steps, so the destination is chosen again by DecideTargetPosition and the walk starts cleanly. The alternative is to call StartMove again from inside Act. I prefer not to, because it would skip whatever the leaving step tidies up and would create a second way of starting a walk.

Restarting alone is not enough, because a blocked worker could restart forever. So I count the restarts and allow two, after which the answer is TR_IDLE. The count has to survive the re-entry it causes, while a walk that begins for any other reason must start from zero. A flag set together with the TR_MOVE answer tells DoBeforeEntering which case it is in, and entering clears the flag at once. CreatureWorker creates its move state with itself as the argument, so these fields belong to one worker and are not shared.

I deliberately do not clear the count when the worker gains a little ground after a restart. A worker that twitches forward by 0.2 units and is then held again would otherwise earn fresh attempts without end. The price is that a long walk with three separate holdups also ends in idle, which I accept. What idle does next with a worker that still has work is decided elsewhere; it probably sends the worker out again, and that should be checked, but even then the worker has left a walk that was going nowhere.

The check goes at the end of the own-side reasoning and only applies when the path is not complete and no other rule has chosen a transition. Running away, a moved target and selection therefore still win, in the order they have today. The condition on m_bDoneAction matters as well: a worker that has arrived and gets no transition should stay where it is, not be treated as blocked. One limit remains: a target that moves more often than every 3 seconds restarts the walk each time and resets both clock and count.

Other players' workers keep their two exits, a battle or arrival. Their movement is probably decided by their owner's side, so restarting or abandoning a walk locally could pull them away from where they should be. The clock runs for them too, since Act is shared, but nothing in ReasonOtherSide reads it. I note that in the comment there so the difference reads as intended.

Take an own worker held at (4, 0, 4) with its destination at (10, 0, 4), no flags set and frames of 0.5 seconds. Today every frame yields s_NullTransition, at 3 seconds and at 3 minutes alike. With the new behaviour six frames bring the clock to 3.0 and TR_MOVE follows with the count at one; the next 3 seconds bring a second TR_MOVE, and at about 9 seconds comes TR_IDLE. A worker covering 0.02 units per frame passes the mark after about six frames, so its clock keeps returning to zero and it gets the null transition just as today.

A test should pin down that sequence of two restarts and then idle, and that a walk begun for another reason has its full two attempts again. It should also confirm that a slow but steady worker is never interrupted, that a selected worker without work held at the limit still gets TR_INFO, and that another player's worker in the same position stays in the walk. Two comments need care too: the one on m_bTargetMoved says only a later target move restarts the walk, which would no longer hold, and the header should mention the new way out.

@@ -2,20 +2,37 @@
  * Walks a worker to the point DecideTargetPosition picks, then chooses what follows by ownership.
  * Own workers fight during a battle and restart the move when work is assigned. On arrival they
  * switch to build, gather or idle by the kind of work, or to idle when they have none. Before
- * arrival, a moved target restarts the move and a selected worker without work shows info. Other
- * players' workers leave only for fighting or, on arrival, for idle.
+ * arrival, a moved target restarts the move and a selected worker without work shows info. An own
+ * worker that makes no headway restarts the move a limited number of times and then goes idle.
+ * Other players' workers leave only for fighting or, on arrival, for idle.
  */
 using UnityEngine;
 
 public class FSMWorkerMove : FSMGenericState<CreatureWorker>
 {
+    // A worker that stays within this distance for this many seconds counts as stuck.
+    private const float s_fStuckDistance    = 0.1f;
+    private const float s_fStuckSeconds     = 3.0f;
+    // Restarts allowed in one walk before the worker gives up.
+    private const int   s_nStuckRetryMax    = 2;
+
+    private Vector3     m_vProgressPos      = Vector3.zero;
+    private float       m_fStuckTime        = 0.0f;
+    private int         m_nStuckRetry       = 0;
+    private bool        m_bStuckRestart     = false;
+
     public FSMWorkerMove(ObjectBase objectBase) : base(objectBase)      { m_nStateID = StateTable.ST_MOVE; }
 
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
 
-        // Cleared before the destination is chosen, so only a later target move restarts the walk.
+        // Only a restart made for a stuck worker keeps the count. Any other entry is a new walk.
+        if( m_bStuckRestart == false )              m_nStuckRetry = 0;
+        m_bStuckRestart = false;
+        MarkProgress();
+
+        // Cleared before the destination is chosen, so a target move counts only if it comes later.
         m_ObjectBase.m_bTargetMoved = false;
 
         Vector3 vMovePos = Vector3.zero;
@@ -80,6 +97,10 @@
 
         // Without work and before arrival, the order is: run away (transition 9), then a moved
         // target, then selection.
+
+        // Being stuck comes last, so it never overrides another rule.
+        if( m_bDoneAction == false && nTrans == FSMState.s_NullTransition )     nTrans = ReasonStuck();
+
         return nTrans;
     }
 
@@ -87,14 +108,48 @@
     {
 		if( null != GameMgr.Battle && GameMgr.Battle.m_eState == BattleMgr.BattleState.Fight ) return TransitionTable.TR_FIGHTING; 
 
-		// Other players' workers only stop at arrival or for a battle.
+		// Other players' workers only stop at arrival or for a battle. Being stuck is left out on
+		// purpose, so their walk is never restarted or given up here.
 		if( m_bDoneAction == true )		    return TransitionTable.TR_IDLE;                     
 
         return FSMState.s_NullTransition;
     }
 
     /// <summary>
-    /// Recomputed every frame from PathComplete rather than latched.
+    /// Restarts the walk of a stuck worker, or sends it to idle once the restarts are used up.
     /// </summary>
-    public override void Act()  { m_bDoneAction = m_ObjectBase.PathComplete(); }
+    private int ReasonStuck()
+    {
+        if( m_fStuckTime < s_fStuckSeconds )        return FSMState.s_NullTransition;
+        if( m_nStuckRetry >= s_nStuckRetryMax )     return TransitionTable.TR_IDLE;
+
+        m_nStuckRetry++;
+        m_bStuckRestart = true;
+        return TransitionTable.TR_MOVE;
+    }
+
+    /// <summary>
+    /// Arrival is recomputed every frame from PathComplete rather than latched.
+    /// </summary>
+    public override void Act()
+    {
+        m_bDoneAction = m_ObjectBase.PathComplete();
+        TrackProgress();
+    }
+
+    /// <summary>
+    /// Measured from the last marked position, so slow but steady walking still counts as headway.
+    /// </summary>
+    private void TrackProgress()
+    {
+        Vector3 vMoved = m_ObjectBase.m_Animator.transform.position - m_vProgressPos;
+        if( m_bDoneAction || vMoved.sqrMagnitude > s_fStuckDistance * s_fStuckDistance )    MarkProgress();
+        else                                                                                m_fStuckTime += Time.deltaTime;
+    }
+
+    private void MarkProgress()
+    {
+        m_vProgressPos = m_ObjectBase.m_Animator.transform.position;
+        m_fStuckTime   = 0.0f;
+    }
 }
